During a smoothie transfer, every liquid container in the source bowl takes on the first container's liquid height, both when clipped and when the player steps back. Bowls whose containers are filled to different levels should keep each container's own height throughout.

RetrieveMasks reads `_PositionMax` from the first entry of m_WorldMasks only and keeps it in m_LiquidHeight. SetClipShader then writes that single number to every mask, and SetWorldSpaceShader writes it again when the player goes back a step. Any container whose level differs from the first one loses its own value at the first write, and nothing keeps a record from which to put it back.

The heights have to be read before the clip shader is applied, in the same place where the first one is read today. I considered letting each material carry its own value and dropping the writes, but something probably lowers `_PositionMax` while the liquid is poured, so going back needs a captured number. I prefer a dictionary keyed by mask to a parallel array, because both loops already iterate over masks and can stay as they are. m_LiquidHeight keeps its meaning as the first container's height and serves as the fallback for a mask with no recorded height. That way a subclass that replaces RetrieveMasks and fills only the old fields still works.

Take two containers at 0.8 and 0.5. Today both are clipped at 0.8, and both come back at 0.8 after a step back. With the new lines the first gets 0.8 and the second 0.5 in both places. With one container, or with equal levels, the result is the same as now. The mask texture is still taken from the first container; only the height becomes individual.

The dictionary is cleared on each capture, so a repeated item display does not hold entries from an earlier bowl. Two things still have to be checked: whether a subclass adjusts m_LiquidHeight after the base capture, since recorded heights now take precedence, and whether every container's material really has `_PositionMax`. A test should use two containers at different heights, assert each value after the clip shader is applied, alter both, step back and assert the same two values again. A second case should cover the fallback with only m_LiquidHeight set.

@@ -1,9 +1,10 @@
 /*
  * Switches the source bowl's liquid containers between two shaders during a smoothie transfer.
  * When item display starts, it captures the bowl's WorldSpaceMask components plus the first mask's
- * texture and liquid height. It then applies the clip shader and hides them. Going back a step
+ * texture and each mask's liquid height. It then applies the clip shader and hides them. Going back a step
  * restores the mask shader with those captured values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SmoothieTransferStepView<T> : BowlTransferStepView<T> where T : SmoothieTransferRecipeStep
@@ -12,6 +13,7 @@
 	protected const string MASK_SHADER = "Landano Studios/Blender Mask";
 	protected Texture2D m_Texture = null;
 	protected float m_LiquidHeight = 0.0f;
+	protected Dictionary<WorldSpaceMask, float> m_LiquidHeights = new Dictionary<WorldSpaceMask, float>();
 	protected WorldSpaceMask[] m_WorldMasks = null;
 
 	#region Public Methods
@@ -54,7 +56,7 @@
 			// Apply mask shader.
 			mask.renderer.material.shader = Shader.Find(MASK_SHADER);
 			mask.renderer.material.SetTexture("_MaskTex", m_Texture);
-			mask.renderer.material.SetFloat("_PositionMax", m_LiquidHeight);
+			mask.renderer.material.SetFloat("_PositionMax", GetCapturedHeight(mask));
 		}
 	}
 
@@ -64,8 +66,8 @@
 		{
 			// Apply clip shader.
 			mask.renderer.material.shader = Shader.Find(CLIP_SHADER);
-			// Every mask receives the height captured from the first mask.
-			mask.renderer.material.SetFloat("_PositionMax", m_LiquidHeight);
+			// Every mask keeps the height captured from its own material.
+			mask.renderer.material.SetFloat("_PositionMax", GetCapturedHeight(mask));
 
 			// Make sure that the containers are not rendered.
 			mask.enabled = false;
@@ -82,7 +84,20 @@
 			// Read from the material before SetClipShader runs, so it is the height already set on
 			// the bowl's first container.
 			m_LiquidHeight = m_WorldMasks[0].renderer.material.GetFloat("_PositionMax");
+
+			m_LiquidHeights.Clear();
+			foreach (WorldSpaceMask mask in m_WorldMasks)
+			{
+				m_LiquidHeights[mask] = mask.renderer.material.GetFloat("_PositionMax");
+			}
 		}
+	}
+
+	protected float GetCapturedHeight(WorldSpaceMask mask)
+	{
+		// Masks without a height of their own fall back to the first mask's height.
+		float height;
+		return m_LiquidHeights.TryGetValue(mask, out height) ? height : m_LiquidHeight;
 	}
 	#endregion Protected Methods
 }
